Tidy up the attack box component that reports contact with its owner's target. The three trigger callbacks each repeat the same null guard and the same tag comparison, so any change to what counts as a target has to be made three times and can easily drift. The setup code also assigns the tag in two branches, looks up the same box collider twice, and mixes the box geometry in with tag and layer setup. State each rule once and keep the geometry together. Tags, box size and offset, and reported contacts must stay exactly as they are.

The real subject here is a single question: does this collider belong to the side the owner is attacking? Enter, Stay and Exit all ask it, and each spells it out in full. First comes an early return when m_baseObjectCharaController is null or col.gameObject is null, then a comparison of col.gameObject.tag with Target_tag. The three copies agree today, but nothing keeps them that way.

Drift would matter because the callbacks depend on each other. Enter calls setAttackContactingObjects and Exit calls resetAttackContactingObjects. If someone widens the target test in Enter and misses Exit, the owner is told about a contact whose end is never reported. What those two methods do inside CharaController is not something I need to settle; it is enough that they look like a pair and should be driven by the same condition.

So I want one private predicate, isTargetContact, that takes the collider and answers yes or no. The guard and the comparison fold into one expression: the controller is not null, the collider's object is not null, and the tags match. The && operators stop at the first false operand, so Target_tag is still never read through a null controller, and the tag is never read from a null object. The order of the tests is the same as in the present guard, with each condition negated.

The comment explaining why the controller can be null currently sits only in Enter, although the guard it explains appears three times. It belongs with the predicate, where it covers every callback. The comment in Stay about passing the collider in first, and then running the no-argument overload, stays true, because I am leaving the body of that branch alone.

I consider going further and having one shared handler that takes the action to perform, but that would be worse. The three branches do different things on a match, and Unity finds these callbacks by name, so all three methods must exist anyway. A predicate removes the repetition and leaves each callback readable on its own: if it is a target contact, do this.

The setup code has the same problem on a smaller scale. The branch on "supporter" exists only to pick one of two strings, yet it assigns gameObject.tag in both arms. Naming the test isSupporter and choosing the string in one assignment says the same thing. An owner tagged "supporter" gives "supporterAttack" both now and afterwards, and any other tag, "enemy" or something unexpected, gives "enemyAttack" in both forms. I keep that fallback deliberately, since tightening it would be a change in behaviour.

The box geometry is the other part worth separating. Working out a width and height, sizing the collider and offsetting its center form one self-contained calculation, but it sits in the middle of tag and layer setup and calls GetComponent<BoxCollider2D>() separately for size and for center. I move it into a private method, fitBoxToAttackRange, which fetches the collider once into a local. Setup then reads as tag, layer, trigger flag, fit the box. I do not turn the collider into a field, because only this calculation needs it.

Two inputs confirm that the arithmetic is untouched. With AttackRange 4, AttackRangeHeight 2 and Direction 1, the present lines set the size to 4 by 2 and the center to 1 * (4 / 2), so x is 2 and y is 0; the new method computes the same values from the same expressions. With Direction -1 the center x is -2 in both, so the box covers -4 to 0, on the other side of the owner. Width is a float, so an odd range such as 3 still halves to 1.5.

The missing-status case needs the same care. When m_CharaStatus is null, width and height keep their initial 0, the size is 0 by 0 and the offset is zero whatever the direction. It is tempting to return early from the new method in that case, but then the collider would keep whatever size it had before, which need not be zero. So I keep the zero defaults and always assign both properties. I also keep reading Direction after the size is set, as happens now.

I leave the outer check on the controller in its current shape. Turning it into an early exit would re-indent setup without removing any repetition, and once the geometry has moved out, the nested part is short. The callers also limit how far I can go: the supporter spawner and the endless enemy spawner both attach this component with AddComponent<CharaAttackController>(), so the class has to keep its name and still work when added at runtime without arguments. Both new methods are private and change nothing for them.

For tests, I would pin down the outcomes rather than the helpers. A supporter-tagged owner and one with another tag should give the two attack tags. A facing of 1 and of -1 should give mirrored centers, and an owner with no status should give a zero-sized box. For contacts, a collider with the target tag should reach the owner through Enter, Stay and Exit alike, and one with a different tag should reach it through none of them. That last pair matters most, since keeping the three callbacks in agreement is the reason for the work.

@@ -19,32 +19,13 @@
 
 		if(m_baseObjectCharaController != null)
 		{
-			if(m_baseObject.gameObject.tag == "supporter"){
-				gameObject.tag = "supporterAttack";
-			}
-			else{
-				gameObject.tag = "enemyAttack";
-			}
+			bool isSupporter = m_baseObject.gameObject.tag == "supporter";
+			gameObject.tag = isSupporter ? "supporterAttack" : "enemyAttack";
 
 			gameObject.layer	= m_baseObject.gameObject.layer;
 			gameObject.collider2D.isTrigger = true;
 
-			float width = 0;
-			float height = 0;
-
-			// Without a status, the box stays 0 by 0.
-			if (m_baseObjectCharaController.m_CharaStatus != null)
-			{
-				width = m_baseObjectCharaController.m_CharaStatus.AttackRange;
-				height = m_baseObjectCharaController.m_CharaStatus.AttackRangeHeight;
-			}
-
-			gameObject.GetComponent<BoxCollider2D>().size	= new Vector2( width, height);
-			int direction	= m_baseObjectCharaController.Direction;
-			
-			// The center moves half the width along the facing; for example, width 4 and Direction
-			// 1 give center x 2, so the box spans 0 to 4 ahead of the owner.
-			gameObject.GetComponent<BoxCollider2D>().center = new Vector2( direction * (width / 2), 0.0f );
+			fitBoxToAttackRange();
 			
 		}
 		else
@@ -53,6 +34,27 @@
 		}
 	}
 	
+	private void fitBoxToAttackRange()
+	{
+		float width = 0;
+		float height = 0;
+
+		// Without a status, the box stays 0 by 0.
+		if (m_baseObjectCharaController.m_CharaStatus != null)
+		{
+			width = m_baseObjectCharaController.m_CharaStatus.AttackRange;
+			height = m_baseObjectCharaController.m_CharaStatus.AttackRangeHeight;
+		}
+
+		BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+		box.size	= new Vector2( width, height);
+		int direction	= m_baseObjectCharaController.Direction;
+
+		// The center moves half the width along the facing; for example, width 4 and Direction
+		// 1 give center x 2, so the box spans 0 to 4 ahead of the owner.
+		box.center = new Vector2( direction * (width / 2), 0.0f );
+	}
+
 	void FixedUpdate () {
 		if(m_baseObject != null)
 		{//m_baseObjectが存在したらこのオブジェクトをm_baseObjectと同じ場所に移動
@@ -62,14 +64,18 @@
 
 	}
 
-	void OnTriggerEnter2D(Collider2D col)
+	// True when the collider carries the tag the owner is attacking.
+	private bool isTargetContact(Collider2D col)
 	{
 		// The controller is null when Start found none, in which case the box has already been
 		// destroyed.
-		if(m_baseObjectCharaController == null || col.gameObject == null)
-			return;
+		return m_baseObjectCharaController != null && col.gameObject != null
+			&& col.gameObject.tag == m_baseObjectCharaController.Target_tag;
+	}
 
-		if(col.gameObject.tag == m_baseObjectCharaController.Target_tag)
+	void OnTriggerEnter2D(Collider2D col)
+	{
+		if(isTargetContact(col))
 		{//障害物に衝突したら、障害物を配列に追加する
 			m_baseObjectCharaController.setAttackContactingObjects();
 		}
@@ -77,10 +83,7 @@
 	
 	void OnTriggerStay2D(Collider2D col)
 	{
-		if(m_baseObjectCharaController == null || col.gameObject == null)
-			return;
-
-		if(col.gameObject.tag == m_baseObjectCharaController.Target_tag)
+		if(isTargetContact(col))
 		{
 			// The collider is passed in first, and then the no-argument overload runs, the same
 			// call Enter makes.
@@ -92,10 +95,7 @@
 	
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if(m_baseObjectCharaController == null || col.gameObject == null)
-			return;
-
-		if(col.gameObject.tag == m_baseObjectCharaController.Target_tag)
+		if(isTargetContact(col))
 		{//障害物から離れたら、その障害物を配列から削除する
 			m_baseObjectCharaController.resetAttackContactingObjects();
 		}
